An object can carry several SelderexARExp keys, one per component, but the helpers only let callers add another key or overwrite the key of whichever component comes first. Code that wants to change one particular key hits the wrong text or leaves the old key behind. Callers need to change a chosen key to another while the other keys stay put, with the object gaining the new key if the old one is absent. They also need to check for a key without adding anything. A component found by key should always be ready for routing, even on an inactive object.

The helpers serve two different models. GetOne treats the object as having a single key component, and its overload writes the requested key onto whatever GetOne returns, which the header describes as the first component of this type. GetOneNew treats each key as its own component and adds one only if no component holds that key yet. Once an object has been built up through GetOneNew, nothing lets a caller say "this key becomes that key".

Take an object whose components hold keys A and B, in that order, where B should become C. Calling GetOne with C overwrites the first component, so the object ends up with C and B: the text that showed A changes and the one that showed B does not. Calling GetOneNew with C finds no match and adds a third component, leaving A, B and C. Neither result is A and C. The root cause is that the first helper selects by position and the second never modifies what it finds.

I want an operation that selects by key, so I am adding SwitchKey, which takes the key to leave and the key to move to. It walks the components, rewrites those holding the first key and leaves the rest alone. For the example above, switching B to C gives A and C on the same two components, so anything bound to the second one keeps its reference. The group manager reads selderexARExpStringKey from the component it is handed when it fetches a string, so the next lookup gets C; whether a text already on screen refreshes by itself probably depends on the text code and still has to be checked.

Changing the GetOne overload instead would be the wrong route. Its contract is to work on one shared component, and its comment says that every text bound to it switches too. Existing callers probably rely on that, and the overload has no parameter that could say which key is meant. I leave its behaviour as it is and only extend the comment, so that someone with several keys on an object is pointed to the right helper.

Duplicates need a decision. If the object holds A and B and A is switched to B, both components now hold B. Destroying one of them would pull a component out from under whatever text is bound to it, so I keep both. The existing search already accepts duplicates and takes the first one GetComponents returns. For the same reason SwitchKey moves every component holding the old key, not just the first: a later switch from B to C on that object gives C and C, never a leftover B. If the two keys passed in differ, no component holds the old one afterwards.

SwitchKey ends by returning GetOneNew for the target key. That covers the case where nothing held the old key, because the object then gains the new key unless it already has it. It also means the returned component is the one GetOneNew would hand out for that key later. The consequence is that on an object holding B then A, switching A to B returns the first component, not the one that was just moved. Passing the same key twice changes no key and acts like GetOneNew.

The search loop in GetOneNew is also the answer to a question callers cannot ask today, namely whether a key is present without creating it. I move that loop into a public FindOne that returns null when there is no match, and GetOneNew calls it before deciding to add. The order of the search and the rule for duplicates carry over unchanged.

The move closes a small gap as well. The header explains that the helpers stamp the type because Awake has not run for a component added to an inactive object, yet GetOneNew stamps only the component it creates. One that was added directly to an inactive object, given key A and then found by GetOneNew is returned without the stamp, so it may not be routed to this area. FindOne stamps its match, and SwitchKey stamps what it moves. Callers of GetOneNew otherwise receive the same component as before.

Tests should pin down A and B switched from B to C, with the first component untouched and the second still the same instance. They should also cover a missing old key with the target absent and with it present, two components sharing the old key, and FindOne leaving the component count alone on a miss. One more case belongs on an inactive object: a component added directly, then obtained through GetOneNew, must carry the SelderexARExp type.

@@ -3,7 +3,8 @@
  * stamp the type themselves because a component added to an inactive object has not yet run Awake.
  * GetOne works with the single first component of this type and replaces its key in the overload.
  * GetOneNew treats each key as its own component, adding one only when no existing component
- * already holds that key.
+ * already holds that key. FindOne looks a key up without adding anything. SwitchKey changes one
+ * key into another and leaves the components holding other keys alone.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
         _groupStringKeyDataType = GroupStringKeyDataType.SelderexARExp;
     }
 
+    /// <summary>
+    /// Returns the component holding the key, or null when the object has none. Adds nothing.
+    /// </summary>
+    public static SelderexARExpStringKeyData FindOne( MonoBehaviour monoBehaviour, SelderexARExpStringKey selderexARExpStringKey)
+    {
+        foreach(SelderexARExpStringKeyData sk in monoBehaviour.GetComponents< SelderexARExpStringKeyData >())
+        {
+            // Among duplicate keys, the first component returned by GetComponents wins.
+            if(sk.selderexARExpStringKey == selderexARExpStringKey)
+            {
+                // Awake may not have run yet on an inactive object, so a found component is stamped too.
+                sk.UpdateGroupStringKeyDataType();
+                return sk;
+            }
+        }
+        return null;
+    }
+
     public static SelderexARExpStringKeyData GetOne( MonoBehaviour monoBehaviour )
     {
         SelderexARExpStringKeyData stringKeyData = null;
@@ -48,6 +67,7 @@
     {
         SelderexARExpStringKeyData stringKeyData = GetOne( monoBehaviour );
         // The key is changed on the shared component, so every text bound to it switches too.
+        // On an object with several keys, use SwitchKey to choose which key changes.
         stringKeyData.selderexARExpStringKey = selderexARExpStringKey;
         stringKeyData.UpdateGroupStringKeyDataType();
         return stringKeyData;
@@ -55,16 +75,7 @@
 
     public static SelderexARExpStringKeyData GetOneNew( MonoBehaviour monoBehaviour, SelderexARExpStringKey selderexARExpStringKey)
     {
-        SelderexARExpStringKeyData stringKeyData = null;
-        foreach(SelderexARExpStringKeyData sk in monoBehaviour.GetComponents< SelderexARExpStringKeyData >())
-        {
-            // Among duplicate keys, the first component returned by GetComponents wins.
-            if(sk.selderexARExpStringKey == selderexARExpStringKey)
-            {
-                stringKeyData = sk;
-                break;
-            }
-        }
+        SelderexARExpStringKeyData stringKeyData = FindOne( monoBehaviour, selderexARExpStringKey );
 
         if(stringKeyData == null)
         {
@@ -76,4 +87,23 @@
         }
         return stringKeyData;
     }
+
+    /// <summary>
+    /// Moves every component holding fromKey to toKey and leaves the other keys alone. When no
+    /// component holds fromKey, the object still ends up with toKey.
+    /// </summary>
+    public static SelderexARExpStringKeyData SwitchKey( MonoBehaviour monoBehaviour, SelderexARExpStringKey fromKey, SelderexARExpStringKey toKey)
+    {
+        foreach(SelderexARExpStringKeyData sk in monoBehaviour.GetComponents< SelderexARExpStringKeyData >())
+        {
+            if(sk.selderexARExpStringKey == fromKey)
+            {
+                sk.selderexARExpStringKey = toKey;
+                sk.UpdateGroupStringKeyDataType();
+            }
+        }
+        // Several components may hold toKey now. They are all kept, because texts can be bound to
+        // each of them, and the first one is returned.
+        return GetOneNew( monoBehaviour, toKey );
+    }
 }
